Looking up a portlet by id behaves differently on each database. A portlet whose description is null loads on Oracle with an empty description, but the same row makes the lookup fail on SQL Server and Postgres. An id with no row raises a database error on Oracle, fails with a confusing cast error on SQL Server, and on Postgres passes silently as a blank portlet. The lookup should give the same answer on all three: a null description comes back empty, and an unknown id fails with an ApplicationException that names the requested id. Portlets that load today must come back unchanged.

The lookup has three separate ways of getting the same three columns. Oracle runs an anonymous block with SELECT INTO, SQL Server assigns columns to output variables, and Postgres runs a plain SELECT through a data reader. Each branch then copies the values into Result.Portlet with its own conversion code. The differences in behaviour come from that copying and from how each statement style reports an empty result, not from anything the caller asks for.

The description is the clearest case. The Oracle branch checks Convert.IsDBNull on the :descr parameter and substitutes an empty string. The SQL Server branch casts the @descr value straight to string, and a cast from DBNull to string throws InvalidCastException. The Postgres branch calls Reader.GetString(2) with no null check, which the provider also rejects for a null column. So one stored row is readable or unreadable depending on the server behind it.

Take PortletId "7" with name "News", display name "News" and a null description. On Oracle the present code returns Id "7" with an empty description. On SQL Server the name and display name are assigned, then the description cast throws and the caller gets nothing. With the new reading code all three families return Id "7", "News", "News" and an empty description, because the third column is tested with IsDBNull before it is cast.

An unknown id diverges further. SELECT INTO raises NO_DATA_FOUND on Oracle. On SQL Server no assignment happens, so @name is still null and the first string cast throws InvalidCastException, which says nothing about a missing portlet. On Postgres the while loop never runs, and the caller receives a Result whose Portlet was never filled in. That last outcome is the worst, because the failure only shows up later, away from its cause.

I could patch each branch in place: add a null check to two of them, a found test to the SQL Server and Postgres ones, and translate the Oracle error. That would keep three copies of the mapping, which is how they drifted apart in the first place. It would also mean recognising a provider-specific exception on Oracle. The Postgres branch already shows a simpler route, since a plain SELECT read through IDataReader makes "no row" an ordinary condition rather than an error.

So I make all three statements plain SELECTs that return c_name, c_dispname and c_descr in that order, and let one private method, ReadPortlet, run the command and fill the result. The branches still choose the text and bind the id, because the placeholder is :id on Oracle and @id on the other two. I keep the three constants under their existing names. They are internal, so something else in the assembly could refer to them, and one text per dialect still fits the way Execute picks between them.

The Oracle text needs one detail right. Inside the block a semicolon ends the SELECT, but a bare statement sent through the Oracle client must not carry one, or the server rejects the character. The new text therefore ends after the :id placeholder, and the comment above it says so. Losing the block also leaves the command with a single bound parameter, so the order of binding cannot matter.

Id keeps its present meaning. Today it is read back from the input parameter, so "007" becomes 7 through int.Parse and comes back as "7". ReadPortlet takes the parameter name and does exactly the same read-back, so callers see the same text. Parsing still happens where the parameter is added, so a non-numeric PortletId fails at the same point as before, ahead of any SQL being run.

For the name and display name I cast GetValue to string rather than call GetString. On SQL Server and Oracle a null in either column throws InvalidCastException today, and the cast keeps that exact exception. Providers do not all throw the same type from GetString on a null. I do not extend the empty-string treatment to these two columns, because a portlet without a name is probably broken data and hiding it is a different decision.

The missing-row failure is raised in Execute, not inside ReadPortlet. ReadPortlet only returns whether it saw a row, each branch then reaches its Command.Dispose call, and the check follows just before the return. Throwing from within the method would skip that disposal on a perfectly ordinary outcome. The reader sits in a using block, so it is closed before the command is disposed and the open connection is free for the next query.

I use ApplicationException because Execute already throws it for an unsupported database family, and the message includes the PortletId text as the caller supplied it. If no row has id 7, a request for "007" gives "No portlet found with id 007" on every family. Under the present lines the same request gives a database error on Oracle, a cast error on SQL Server, and an unfilled portlet on Postgres.

This is a visible change for callers on Postgres, where an unknown id currently succeeds. The portal database class runs this query through ExecuteQuery and casts the outcome to GetPortletQuery.Result, and that keeps working for every id that exists. Whether anything above it relies on a blank portlet, or catches the provider's own error on Oracle, still has to be checked. I think failing is right, as two of the three families already do.

Two smaller effects follow from dropping the output parameters. The sizes 128, 64 and 256 disappear with them, so a stored value longer than its limit, if the columns allow one, is no longer subject to that limit and arrives whole. I also keep the while loop rather than reading a single row, so if the id were ever duplicated the last row would still win, as it does on Postgres now. The id is probably a key, which makes that case theoretical.

Tests should run the same cases against each supported family. A complete row must return its three texts unchanged, and "007" must come back as "7". A row with a null description must return an empty one, and a null name must still throw. An unknown id must throw ApplicationException with the requested id in its message, and a second query on the same open connection must then succeed, which shows that the reader was closed. The Oracle run matters most, since its statement changes form entirely.

@@ -2,9 +2,9 @@
  * Reads one portlet's name, display name and description from t_ptl_portlet by its numeric id and
  * returns them in a Result. Compile hands back a CompiledQuery and GetParameters a fresh
  * Parameters object. Execute picks one of three SQL texts from the repository's database family.
- * For Oracle and SQL Server it runs a statement that writes the columns into output parameters,
- * while for Postgres it runs a plain SELECT and reads the row through a data reader. Any other
- * family throws before a command is created.
+ * Each text is a plain SELECT whose row is read through a data reader in the same way for every
+ * family, and an id with no row throws. Any family other than Oracle, SQL Server or Postgres
+ * throws before a command is created.
  */
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.Implementation;
@@ -34,37 +34,32 @@
         public class CompiledQuery : ICompiledQueryImpl
         {
             /// <summary>
-            /// T-SQL assigns the columns to output variables, so ExecuteNonQuery returns no rows
-            /// and the values come back through the command's parameters.
+            /// Returns a result set. All three texts select the columns in the same order, because
+            /// ReadPortlet reads them by position.
             /// </summary>
             internal const string sSQLTSQL =
-@"SELECT		@name     = pt.c_name,
-			@dispname = pt.c_dispname,
-			@descr    = pt.c_descr
+@"SELECT		pt.c_name,
+			pt.c_dispname,
+			pt.c_descr
 FROM		t_ptl_portlet pt
 WHERE 		pt.c_id   = @id
 ";
 
             /// <summary>
-            /// Wrapped in an anonymous PL/SQL block because SELECT INTO is PL/SQL only in Oracle;
-            /// an id with no row raises NO_DATA_FOUND from the block.
+            /// A bare SELECT rather than a PL/SQL block, so it must not end with a semicolon:
+            /// Oracle rejects one in a single statement sent by a client.
             /// </summary>
             internal const string sSQLPLSQL =
-@"BEGIN
-    SELECT		pt.c_name,
-    			pt.c_dispname,
-    			pt.c_descr
-    INTO       :name,
-               :dispname,
-               :descr
-    FROM		t_ptl_portlet pt
-    WHERE 		pt.c_id  = :id;
-END;
+@"SELECT		pt.c_name,
+			pt.c_dispname,
+			pt.c_descr
+FROM		t_ptl_portlet pt
+WHERE 		pt.c_id  = :id
 ";
 
             /// <summary>
-            /// Postgres text returns a result set instead of output parameters, so its branch below
-            /// reads the columns by position 0 to 2.
+            /// Same columns in the same order as the other two texts; ReadPortlet reads them by
+            /// position 0 to 2.
             /// </summary>
             internal const string sSQLPGSQL =
 @"SELECT		pt.c_name,
@@ -82,27 +77,16 @@
             public IQueryResult Execute(IDatabaseRepository pRepository, IDbConnection pOpenConnection, ICommandFactory pCommandFactory, IQueryParameters pParameters)
             {
                 Result Result = new Result();
+                bool Found;
 
                 if (pRepository.Database.DatabaseFamily == DatabaseFamily.Oracle)
                 {
                     DbCommand Command = (DbCommand)pCommandFactory.CreateCommand(pOpenConnection);
                     Command.CommandType = CommandType.Text;
                     Command.CommandText = sSQLPLSQL;
-                    // The id is bound as a 4-byte int; the three outputs get sizes 128, 64 and 256
-                    // for name, display name and description.
+                    // The id is bound as a 4-byte int.
                     pCommandFactory.AddInputParameter(Command, ":id", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PortletId));
-                    pCommandFactory.AddOutputParameter(Command, ":name", ParameterType.String, 128);
-                    pCommandFactory.AddOutputParameter(Command, ":dispname", ParameterType.String, 64);
-                    pCommandFactory.AddOutputParameter(Command, ":descr", ParameterType.String, 256);
-                    Command.ExecuteNonQuery();
-                    // Id is read back from the input parameter, so it is the parsed number rather
-                    // than the caller's text: a PortletId of "007" comes back as "7".
-                    Result.Portlet.Id = ((int)Command.Parameters[":id"].Value).ToString();
-                    Result.Portlet.Name = (string)Command.Parameters[":name"].Value;
-                    Result.Portlet.DisplayName = (string)Command.Parameters[":dispname"].Value;
-                    // Only the Oracle branch turns a database null description into an empty
-                    // string.
-                    Result.Portlet.Description = Convert.IsDBNull(Command.Parameters[":descr"].Value) ? "" : (string)Command.Parameters[":descr"].Value;
+                    Found = ReadPortlet(Command, ":id", Result);
                     Command.Dispose();
                 }
                 else if (pRepository.Database.DatabaseFamily == DatabaseFamily.SqlServer)
@@ -111,14 +95,7 @@
                     Command.CommandType = CommandType.Text;
                     Command.CommandText = sSQLTSQL;
                     pCommandFactory.AddInputParameter(Command, "@id", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PortletId));
-                    pCommandFactory.AddOutputParameter(Command, "@name", ParameterType.String, 128);
-                    pCommandFactory.AddOutputParameter(Command, "@dispname", ParameterType.String, 64);
-                    pCommandFactory.AddOutputParameter(Command, "@descr", ParameterType.String, 256);
-                    Command.ExecuteNonQuery();
-                    Result.Portlet.Id = ((int)Command.Parameters["@id"].Value).ToString();
-                    Result.Portlet.Name = (string)Command.Parameters["@name"].Value;
-                    Result.Portlet.DisplayName = (string)Command.Parameters["@dispname"].Value;
-                    Result.Portlet.Description = (string)Command.Parameters["@descr"].Value;
+                    Found = ReadPortlet(Command, "@id", Result);
                     Command.Dispose();
                 }
                 else if (pRepository.Database.DatabaseFamily == DatabaseFamily.Postgres)
@@ -127,18 +104,7 @@
                     Command.CommandType = CommandType.Text;
                     Command.CommandText = sSQLPGSQL;
                     pCommandFactory.AddInputParameter(Command, "@id", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PortletId));
-                    using (IDataReader Reader = Command.ExecuteReader())
-                    {
-                        // With no matching row the loop never runs and Portlet keeps the values it
-                        // had when Result was built; with several rows the last row's values win.
-                        while (Reader.Read())
-                        {
-                            Result.Portlet.Id = ((int)Command.Parameters["@id"].Value).ToString();
-                            Result.Portlet.Name = Reader.GetString(0);
-                            Result.Portlet.DisplayName = Reader.GetString(1);
-                            Result.Portlet.Description = Reader.GetString(2);
-                        }
-                    }
+                    Found = ReadPortlet(Command, "@id", Result);
                     Command.Dispose();
                 }
                 else
@@ -146,8 +112,38 @@
                     // Reached for any family other than Oracle, SQL Server or Postgres.
                     throw new ApplicationException("Database implementation not supported by query ");
                 }
+                // Checked here rather than in ReadPortlet, so the command is already disposed.
+                if (!Found)
+                {
+                    throw new ApplicationException("No portlet found with id " + ((Parameters)pParameters).PortletId);
+                }
                 return Result;
 
+            }
+
+            /// <summary>
+            /// Runs the command and copies the selected row into pResult. Returns false when the id
+            /// has no row, in which case pResult is left as it was. A null description becomes an
+            /// empty string; a null name or display name throws InvalidCastException.
+            /// </summary>
+            private static bool ReadPortlet(DbCommand pCommand, string pIdName, Result pResult)
+            {
+                bool Found = false;
+                using (IDataReader Reader = pCommand.ExecuteReader())
+                {
+                    // With several rows the last row's values win.
+                    while (Reader.Read())
+                    {
+                        Found = true;
+                        // Id is read back from the input parameter, so it is the parsed number
+                        // rather than the caller's text: a PortletId of "007" comes back as "7".
+                        pResult.Portlet.Id = ((int)pCommand.Parameters[pIdName].Value).ToString();
+                        pResult.Portlet.Name = (string)Reader.GetValue(0);
+                        pResult.Portlet.DisplayName = (string)Reader.GetValue(1);
+                        pResult.Portlet.Description = Reader.IsDBNull(2) ? "" : (string)Reader.GetValue(2);
+                    }
+                }
+                return Found;
             }
 
             public IQueryParameters GetParameters()
